The molotov's ownership and hit handling is harder to follow than the behaviour it describes. The ownership answer is spread over separate early exits, the trigger handler bails out in two steps, remote-copy setup nests its loops inside checks that never alter the result, and the effect paths carry similar leftovers. This makes it hard to tell which conditions really matter. Please simplify that branching so every remaining condition decides something. Behaviour must stay exactly as it is for owners, remote copies, single player and bottles without a network view, and the public methods must keep their signatures.

The logic here is small, but it is written so that a reader has to weigh many conditions to find the few that count. Whether this copy owns the bottle, whether it touched the ground, and whether the effect runs locally or through Photon are real decisions. Around them sit checks that cannot change the outcome, and early exits that split one question into several. I want the real decisions left and the rest gone, with no difference in what happens in play.

The remote-copy setup in Awake is the clearest case. It collects colliders into an array, tests that array for null or empty, and then loops; it does the same for rigidbodies with a plain null test. GetComponentsInChildren returns an empty array when nothing matches, never null, and a foreach over an empty array does nothing. Both tests therefore guard against a state that either cannot occur or is already harmless, at the price of an extra level of nesting around each loop.

Take a remote bottle with two colliders and no rigidbody. Today the first array has length two, passes its test, and both colliders are disabled; the second array has length zero, passes its null test, and the loop runs zero times. With the loops iterating directly over the query results, the same two colliders are disabled and nothing is destroyed. I keep the true argument on both calls, because it includes inactive children, and dropping it would leave some of them with live physics.

IsMine is a single question written as three exits: true in single player, true without a view, otherwise whatever the view says. That is an or of three terms, so I write it as one. Order matters, since the view may only be read once it is known to exist, and short-circuit evaluation gives exactly that. In single player the result is true even if a view reports false. Online with no view it is true, and online with a view whose IsMine is false it is false. Those are today's answers too.

The missing-view term deserves care, because a bottle can be built by adding the component to a thrown body at runtime, as the prefab code for abilities does with AddComponent. Such a body may well have no PhotonView, though that depends on how it is assembled. I also keep the comparison in the form null == m_view instead of using a null-conditional operator: PhotonView is a Unity object, and only the overloaded comparison treats a destroyed one as null.

In OnTriggerEnter two consecutive blocks both just return, one for a copy that is not owned and one for a collider outside the Ground layer. They combine into one guard with the ownership test first. A copy that is not owned still leaves before the other collider's layer is looked at, and an owned bottle touching something on another layer still leaves without any effect. Only an owned bottle meeting the ground continues, as now.

PunMolotovShowVisualEffect chooses between calling the RPC body directly and sending it through the view. The present shape is a block ending in return followed by an independent if, which hides that these are alternatives. An else if says so directly. The null test on the view has to stay, since an online object without a view counts as owned and would otherwise reach the RPC call with nothing to call it on. The single-player path passes the transform's own position and ignores worldPos; that is a little odd, but altering it would change results, so I leave it alone.

The RPC body begins by checking that this.gameObject is not null before hiding it. On a live component that property always yields its object, and on a destroyed component reading it throws before the comparison is ever made. The check can thus never be the thing that skips the call, so hiding the bottle becomes unconditional. The separate test on Fire just below is different, because that serialized field can really be unset, and it remains.

I considered moving the setup loops into a helper, or introducing a shared accessor for the network manager. Either would add a name to learn without removing a decision, and the loops are short enough to read in place once the nesting is gone. Rewriting the RPC body around an early return for a missing fire is also possible, but it would mostly shift indentation.

Tests should pin the ownership combinations: single player with a view that is not owned, online without a view, online and owned, online and not owned. Beyond that, a remote copy with an inactive child collider should end up with it disabled, one with no physics components should come through Awake without an exception, and an owned bottle should ignore a trigger on any layer except Ground. Calling the effect method online without a view should still do nothing.

@@ -26,22 +26,14 @@
         // Remote copies get no physics or trigger contacts of their own.
         if (!this.IsMine())
         {
-            Collider[] _coll = GetComponentsInChildren<Collider>(true);
-            if (!_coll.IsNullOrEmpty())
+            foreach (var collider in GetComponentsInChildren<Collider>(true))
             {
-                foreach (var collider in _coll)
-                {
-                    collider.enabled = false;
-                }
+                collider.enabled = false;
             }
-            
-            Rigidbody[] _rbs = GetComponentsInChildren<Rigidbody>(true);
-            if (_rbs != null)
+
+            foreach (var comp in GetComponentsInChildren<Rigidbody>(true))
             {
-                foreach (var comp in _rbs)
-                {
-                    Destroy(comp);
-                }
+                Destroy(comp);
             }
         }
     }
@@ -52,17 +44,10 @@
     /// </summary>
     private bool IsMine()
     {
-        if (Singleton<SWSNetworkManager>.shared.IsSinglePlayer)
-        {
-            return true;
-        }
-
-        if (null == m_view)
-        {
-            return true;
-        }
-        
-        return m_view.IsMine;
+        // The view is asked last, so it is never read when it is missing.
+        return Singleton<SWSNetworkManager>.shared.IsSinglePlayer
+            || null == m_view
+            || m_view.IsMine;
     }
 
     void Update()
@@ -76,12 +61,8 @@
 
     void OnTriggerEnter(Collider other)
     {
-        if (!IsMine())
-        {
-            return;
-        }
-        
-        if (other.gameObject.layer != LayerMask.NameToLayer("Ground"))
+        // Only the owner reacts, and only to the ground.
+        if (!IsMine() || other.gameObject.layer != LayerMask.NameToLayer("Ground"))
         {
             return;
         }
@@ -120,10 +101,8 @@
         {
             // In single player the RPC body is called locally and no Photon message is sent.
             PunRPCMolotovShowVisualEffect(this.transform.position);
-            return;
         }
-        
-        if(null != m_view)
+        else if (null != m_view)
         {
             m_view.RPC("PunRPCMolotovShowVisualEffect", target, worldPos);
         }
@@ -132,10 +111,7 @@
     [PunRPC]
     public void PunRPCMolotovShowVisualEffect(Vector3 worldPos)
     {
-        if (null != this.gameObject)
-        {
-            this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(false);
 
         if(null != Fire)
         {
